The analytics settings panel accepts any text in the optional email box and stores it on every keystroke. A partial or mistyped entry, or one with stray spaces, is stored as the analytics email and the user gets no hint that it is wrong. The box also stays editable when analytics is switched off, although nothing is sent with it then. The panel should store only well-formed addresses or an empty value, with surrounding spaces removed. It should show an inline message while the entry is not valid, and it should grey out the email entry while analytics is disabled.

Right now the panel's handlers are thin pass-throughs. `SwitchAnalyticsEnabled_ValueChanged` copies `_switchAnalyticsEnabled.Value` into `EvroTra.RhinoGoldSettings.Settings.Analytics`. `TxtAnalyticsEmail_TextChanged` copies `_txtAnalyticsEmail.Text` into `Settings.AnalyticsEmail`, unchanged, on every text change. `PanelAnalyticsControl_Load` reads both settings back into the controls. Nothing checks what the user types. Nothing links the email box to the switch either.

This has real effects. If the user types "john" and stops there, the stored analytics email is "john". If the user pastes an address with a trailing space, the space is stored too. Whatever reads `AnalyticsEmail` later gets this value as it is, and the panel shows no sign that the entry is unusable. When the switch is off, the text box and its caption `labelX1` still look active. That suggests the email matters even though analytics is disabled.

So the panel needs three related behaviours, all about the email entry. It should store the trimmed text only when that text is empty or a well-formed address. It should show an inline message while the text is not acceptable. It should enable the email caption and box only while the switch is on. These all belong to how the email field works on this panel, so I keep them together in this control and leave the settings class alone.

For the check I use `System.Net.Mail.MailAddress` from the standard library rather than a hand-written regular expression. The constructor throws `FormatException` for malformed input, which I catch and turn into false. It also accepts display-name forms such as a name followed by an address in angle brackets. Those are not what the box asks for, so I also require that the parsed `Address` equals the trimmed input, compared with `StringComparison.OrdinalIgnoreCase`. An empty string counts as acceptable. The field is optional, and clearing it must still clear the stored value, as it does today. The check lives in a small static helper, `IsValidEmailOrEmpty`, so the text-changed handler and the refresh method use the same rule. This requires adding `using System.Net.Mail;` at the top.

The text-changed handler now trims the text and checks it. It writes `Settings.AnalyticsEmail` only if the value passes and the panel is not loading. If the value fails, it leaves the stored setting alone. In both cases it then refreshes the controls. One consequence needs to be stated clearly. While the user types an address, some intermediate states are already well-formed, so the stored value follows the last acceptable state. If the user then makes the text invalid, the stored value stays at the last acceptable one while the box shows something else. That is why the message tells the user that the entry is not saved until it is valid. I do not want to revert the text box under the user's cursor.

Trimming changes what callers of the setting can see. A value with leading or trailing spaces is now stored without them. That is intended and harmless for an email address. Apart from that, the stored format is unchanged: it is still a plain string, and an empty string still means no email.

The inline message is a new `LabelX` named `_lblEmailError`, styled like the other labels in `InitializeComponent`. It has square corners, near line alignment and word wrap. Its foreground is `Color.Firebrick`, and it is hidden at first. It sits directly under the text box, which is at `Point(116, 262)` with height 20, so I place the message at `Point(116, 285)` with the same width of 257. That keeps it inside the panel, well above the report link at y 432. Its text is a plain literal, like the other designer texts. The localisation class is used only for the long description, and I do not want to invent keys it may not have. It gets tab index 8 and is added to `Controls` with the others. I anchor it top-left like the text box, because the text box is not stretched either.

A single method, `UpdateEmailControls`, sets the visual state. It enables `labelX1` and `_txtAnalyticsEmail` according to `_switchAnalyticsEnabled.Value`. It shows `_lblEmailError` only when the switch is on and the trimmed text fails the check. When the switch is off, the message is hidden even if the text is invalid, because the field is greyed out and nothing is sent with it. The switch handler calls this method after saving, so turning analytics on or off immediately enables or disables the entry and shows or hides the message. Switching analytics off does not clear the stored email. The user's choice stays there for when they turn analytics back on.

Loading needs some care. `PanelAnalyticsControl_Load` sets `_switchAnalyticsEnabled.Value` and `_txtAnalyticsEmail.Text`. Setting them probably raises the change handlers, which today write the same values straight back. With trimming in the text handler, a stored value with surrounding spaces would be rewritten just by opening the panel. I do not want opening the panel to change the settings. So I add a `_loadingSettings` flag. It is set at the start of the load handler and cleared in a `finally` block. Both handlers skip their writes while it is set, but still refresh the display. After loading, the load handler calls `UpdateEmailControls` once. This covers the case where the switch value did not change and so may not have raised an event. It also makes a stored, invalid email from earlier use show the message as soon as the panel opens.

I considered other approaches. One was to validate only on `Validating` or `Leave` and cancel focus changes. That would trap the user in the box, and the switch and the report link are right next to it. Another was to disable the whole panel except the switch when analytics is off. But the description and the sample report link are useful even with analytics off, so only the email row is gated. I also left the report link handler alone. It has nothing to do with the email.

Two concrete cases show the difference. Case one: analytics is on and the user types "john". Today `AnalyticsEmail` becomes "john" and no message appears. With the change, "john" fails `MailAddress` parsing. The setting keeps its previous value, and the red message appears under the box. When the user clears the box, the trimmed text is empty. The setting becomes the empty string, as it does today, and the message disappears. Case two: analytics is turned off. Today the caption and box stay editable. With the change, both are disabled and no message is shown, whatever the box contains.

A test should cover several things. Empty and whitespace-only input must count as acceptable and store the empty string. A bare name, a string with two at signs and a display-name form must be rejected and leave the setting unchanged. A well-formed address with surrounding spaces must be stored trimmed. Toggling the switch must enable and disable `_txtAnalyticsEmail` and `labelX1`. Loading the panel with a stored invalid value must show `_lblEmailError` without rewriting the setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using EvroTra;
 
@@ -16,6 +17,8 @@
 		private DevComponents.DotNetBar.LabelX labelX4;
 		private DevComponents.DotNetBar.Controls.TextBoxX _txtAnalyticsEmail;
 		private LinkLabel _lblViewAnalyticsReport;
+		private DevComponents.DotNetBar.LabelX _lblEmailError;
+		private bool _loadingSettings;
 
 		public PanelAnalyticsControl()
 		{
@@ -24,31 +27,74 @@
 		
 		void PanelAnalyticsControl_Load(object sender, EventArgs e)
 		{
-			labelXAnalytics.Text = RGLocalization.Localize.sUsage_statistics_help_us_prioritize_the_features_and_improvements_we_should_work_on;
-			
-			if (EvroTra.RhinoGoldSettings.Settings.Analytics)
-			{
-				_switchAnalyticsEnabled.Value = true;
-			}
-			else
-			{
-				_switchAnalyticsEnabled.Value = false;
-			}
-			if (!string.IsNullOrEmpty(EvroTra.RhinoGoldSettings.Settings.AnalyticsEmail))
-			{
-				_txtAnalyticsEmail.Text = EvroTra.RhinoGoldSettings.Settings.AnalyticsEmail;
-			}
+			_loadingSettings = true;
+			try
+			{
+				labelXAnalytics.Text = RGLocalization.Localize.sUsage_statistics_help_us_prioritize_the_features_and_improvements_we_should_work_on;
+				
+				if (EvroTra.RhinoGoldSettings.Settings.Analytics)
+				{
+					_switchAnalyticsEnabled.Value = true;
+				}
+				else
+				{
+					_switchAnalyticsEnabled.Value = false;
+				}
+				if (!string.IsNullOrEmpty(EvroTra.RhinoGoldSettings.Settings.AnalyticsEmail))
+				{
+					_txtAnalyticsEmail.Text = EvroTra.RhinoGoldSettings.Settings.AnalyticsEmail;
+				}
+			}
+			finally
+			{
+				_loadingSettings = false;
+			}
+			UpdateEmailControls();
 		}
 		
 		
 		void SwitchAnalyticsEnabled_ValueChanged(object sender, EventArgs e)
 		{
-			EvroTra.RhinoGoldSettings.Settings.Analytics = _switchAnalyticsEnabled.Value;
+			if (!_loadingSettings)
+			{
+				EvroTra.RhinoGoldSettings.Settings.Analytics = _switchAnalyticsEnabled.Value;
+			}
+			UpdateEmailControls();
 		}
 		
 		void TxtAnalyticsEmail_TextChanged(object sender, EventArgs e)
 		{
-			EvroTra.RhinoGoldSettings.Settings.AnalyticsEmail = _txtAnalyticsEmail.Text;
+			string email = _txtAnalyticsEmail.Text.Trim();
+			if (!_loadingSettings && IsValidEmailOrEmpty(email))
+			{
+				EvroTra.RhinoGoldSettings.Settings.AnalyticsEmail = email;
+			}
+			UpdateEmailControls();
+		}
+		
+		void UpdateEmailControls()
+		{
+			bool enabled = _switchAnalyticsEnabled.Value;
+			labelX1.Enabled = enabled;
+			_txtAnalyticsEmail.Enabled = enabled;
+			_lblEmailError.Visible = enabled && !IsValidEmailOrEmpty(_txtAnalyticsEmail.Text.Trim());
+		}
+		
+		static bool IsValidEmailOrEmpty(string email)
+		{
+			if (string.IsNullOrEmpty(email))
+			{
+				return true;
+			}
+			try
+			{
+				MailAddress address = new MailAddress(email);
+				return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 		
 		void LblViewAnalyticsReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,6 +130,7 @@
 			this.labelX4 = new DevComponents.DotNetBar.LabelX();
 			this._txtAnalyticsEmail = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this._lblViewAnalyticsReport = new LinkLabel();
+			this._lblEmailError = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			this._switchAnalyticsEnabled.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this._switchAnalyticsEnabled.Location = new Point(305, 6);
@@ -132,6 +179,16 @@
 			this._txtAnalyticsEmail.Size = new Size(257, 20);
 			this._txtAnalyticsEmail.TabIndex = 6;
 			this._txtAnalyticsEmail.TextChanged += this.TxtAnalyticsEmail_TextChanged;
+			this._lblEmailError.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this._lblEmailError.ForeColor = Color.Firebrick;
+			this._lblEmailError.Location = new Point(116, 285);
+			this._lblEmailError.Name = "_lblEmailError";
+			this._lblEmailError.Size = new Size(257, 34);
+			this._lblEmailError.TabIndex = 8;
+			this._lblEmailError.Text = "Please enter a valid email address. It is not saved until it is valid.";
+			this._lblEmailError.TextLineAlignment = System.Drawing.StringAlignment.Near;
+			this._lblEmailError.Visible = false;
+			this._lblEmailError.WordWrap = true;
 			this._lblViewAnalyticsReport.AutoSize = true;
 			this._lblViewAnalyticsReport.Location = new Point(3, 432);
 			this._lblViewAnalyticsReport.Name = "_lblViewAnalyticsReport";
@@ -141,6 +198,7 @@
 			this._lblViewAnalyticsReport.Text = "View Belronix Tools Analytics sample report to be sent monthly";
 			this._lblViewAnalyticsReport.LinkClicked += this.LblViewAnalyticsReport_LinkClicked;
 			this.AutoScaleMode = AutoScaleMode.None;
+			this.Controls.Add(this._lblEmailError);
 			this.Controls.Add(this._lblViewAnalyticsReport);
 			this.Controls.Add(this._txtAnalyticsEmail);
 			this.Controls.Add(this.labelX4);
